When the view of a single stored condition cannot be read, an exterior-opening auto-dimension rule comes back with no conditions at all, so its healthy conditions vanish from lists and editors. Only the unreadable condition should be left out; the rest of the rule must survive.

In GetExtOpeningAutoDim, the catch block logs a warning, sets extOpeningAutoDim to null and breaks out of the loop. That throws away the conditions already added and never reaches the ones still to come. The null check after the loop then builds a fresh ExtOpeningAutoDim that carries only Elem. One bad view therefore costs the whole rule, and because GetExtOpeningAutoDims adds a rule only when Conditions.Count is above zero, the element drops out of that list too. The only trace is the warning in the log.

Take an element with three conditions where the view lookup of the second one throws. Today the first is added and then discarded, the third is never read, and the caller gets a rule with just the element. With the new lines the second is logged and passed over, and the caller gets the first and third in their stored order. If the only condition of a rule throws, the result still has no conditions and GetExtOpeningAutoDims still leaves it out.

The smallest fix is to continue with the next condition from the catch block. The failing condition has not reached Conditions.Add at that point, so nothing half-filled ends up in the rule. Keeping break without the null would save the earlier conditions but still lose the later ones, so the result would depend on storage order. Once nothing sets the variable to null, the fallback after the loop has no purpose and can go. The comment in GetExtOpeningAutoDims about a failed read also has to be reworded, since a failure no longer empties the whole rule.

Callers that show or edit a rule will now see the surviving conditions. If such a partial rule is saved again, the skipped condition is probably not written back, but that is milder than starting from an empty rule. A test should place the failing condition first, in the middle and last, and check that the others survive in order, plus the case where every condition fails.

@@ -64,8 +64,8 @@
                         continue;
                 }
                 var ExtOpeningAutoDim = GetExtOpeningAutoDim(doc, item);
-                // A rule whose conditions all pointed at deleted views, or whose read failed,
-                // comes back with no conditions and is left out of the result.
+                // A rule whose conditions all pointed at views that are deleted or cannot be
+                // read comes back with no conditions and is left out of the result.
                 if (ExtOpeningAutoDim.Conditions.Count > 0) ExtOpeningAutoDims.Add(ExtOpeningAutoDim);
             }
             return ExtOpeningAutoDims;
@@ -99,11 +99,9 @@
                     catch (Exception ex)
                     {
                         Logger.LogWarning(ex);
-                        // If reading any condition's view fails, the whole result is dropped.
-                        // The null check below then returns an empty rule that keeps only the
-                        // element.
-                        extOpeningAutoDim = null;
-                        break;
+                        // If reading a condition's view fails, only that condition is skipped.
+                        // The conditions before and after it stay in the rule.
+                        continue;
                     }
 
                     extOpeningAutoDimCond.IsFront = item.Get<Boolean>("IsFront");
@@ -118,12 +116,6 @@
                     extOpeningAutoDimCond.Rule = item.Get<string>("Rule");
                     extOpeningAutoDim.Conditions.Add(extOpeningAutoDimCond);
                 }
-            }
-            // This also handles the catch path, where the partly built result was discarded.
-            if (extOpeningAutoDim == null)
-            {
-                extOpeningAutoDim = new ExtOpeningAutoDim();
-                extOpeningAutoDim.Elem = elem;
             }
             return extOpeningAutoDim;
         }
